Frame timestamps depend on the regional settings of the PC running the extraction. Some calendars reject or misread valid header dates, follower frames can land on the wrong day around the end of February, and the time separator can change. The same image data should give the same yyyy-MM-dd-HH:mm:ss.fff header date and follower times on every machine, while first trigger stamps accepted today must stay accepted.

Both places that handle absolute dates pass CultureInfo.CurrentCulture to TryParseExact and then call ToString with only a format, which also uses the current culture. That pulls in two regional settings. The culture's calendar decides what "yyyy" means and which days exist, and the ":" in a custom format stands for the culture's time separator, not a literal colon. The header digits are plain Gregorian values with "20" in front, so neither setting should have a say.

Take header fields that join to 20240229101530. Under th-TH with its Buddhist calendar, year 2024 is Gregorian 1481, which is not a leap year, so the parse fails, the method returns an empty string and the header date is lost. With the invariant culture the result is 2024-02-29-10:15:30.000. For 20240228101530 under a culture whose time separator is a dot, the present result is 2024-02-28-10.15.30.000; it becomes 2024-02-28-10:15:30.000.

The follower calculation has the same fault. With a first stamp of 2024-02-28-23:59:59.000, a first counter of 1000 and a follower counter of 3000, the difference is -2000, so two seconds are added. Under th-TH that currently gives 2024-03-01-00:00:01.000, because the leap day does not exist in that reading; the invariant culture gives 2024-02-29-00:00:01.000. This method also has to change together with the header one. A stamp now written with colons would still parse under a dot-separator culture, but the code would write the shifted time back with dots, so a follower would not match the notation of its first trigger.

I could switch the follower parse to the invariant culture alone, but the first trigger's stamp does not have to come from the header fields. It can probably also come from the absolute time analysis, which may well format with the current culture. Such a stamp parses today, and an invariant-only parse could send it to the relative branch and mangle it. So I try the invariant culture first and the current culture second, and write the result with whichever culture read the stamp, so a follower keeps the notation of its first trigger. Replacing the separator by hand would fix only the visible half and leave the calendar problem.

The relative form is untouched: "X+0" contains no "-", so it skips date parsing as before, and a dashed text that neither culture can read still reaches that branch. On a machine with the Gregorian calendar and a colon separator, the results are the same as now. The frame list is sorted by comparing timestamps, so it still has to be checked that this comparison accepts the colon form under every culture. Tests should set the thread culture to th-TH and to a dot-separator culture and pin the leap-day header, the follower crossing into 29 February, a dot-separated first stamp that keeps its dots, and "X+0" turning into "X+500".

@@ -88,10 +88,16 @@
             var difference = firstTriggerTimeCounter - timeCounter;
             if (firstTriggerTimeStamp.Contains("-"))
             {
-                DateTime result;
-                if (DateTime.TryParseExact(firstTriggerTimeStamp, "yyyy-MM-dd-HH:mm:ss.fff", CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                // Header dates are written with the invariant culture, so it is tried first. A
+                // stamp written with the regional settings of the PC is still accepted, and the
+                // result keeps the notation of the culture that could read the first stamp.
+                foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
                 {
-                    return (result - new TimeSpan(0, 0, 0, 0, difference)).ToString("yyyy-MM-dd-HH:mm:ss.fff");
+                    DateTime result;
+                    if (DateTime.TryParseExact(firstTriggerTimeStamp, "yyyy-MM-dd-HH:mm:ss.fff", culture, DateTimeStyles.None, out result))
+                    {
+                        return (result - new TimeSpan(0, 0, 0, 0, difference)).ToString("yyyy-MM-dd-HH:mm:ss.fff", culture);
+                    }
                 }
             }
             var calculationOperator = difference > 0 ? "-" : "+";
@@ -136,11 +142,13 @@
             timeInfo.Append(headerData.DataList[RENVARELDataTableHeaderData.DataName.TIME_INFO_SECOND]);
 
             DateTime result;
-            if (!DateTime.TryParseExact(timeInfo.ToString(), "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            // The header holds a Gregorian date, so the calendar and the time separator of the
+            // PC's regional settings must not affect how it is read or written.
+            if (!DateTime.TryParseExact(timeInfo.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 return string.Empty;
             }
-            return result.ToString("yyyy-MM-dd-HH:mm:ss.fff");
+            return result.ToString("yyyy-MM-dd-HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
         #endregion
     }
